Bit-mask translation keeps bit parameters as deferred queries in both directions. Every enumeration of a loaded or saved bit-mask rebuilds all of its bit objects. Bit-mask parameters should carry their bits as plain, already-built data, so reading them repeatedly costs nothing extra.

When a store model is loaded, the `BitMaskParameterStoreModel` arm of the first `From` passes `bitMask.BitParameters.Select(...)` straight into `DeserializedBitMaskParameterData`. That is a deferred LINQ query, not a collection. Each time anything enumerates the bits of the result, a fresh `DeserializedBitParameterData` is allocated for every bit. The save direction does the same: `BitMaskParameterStoreModel` receives a `Select` over `bitMaskParameterSnapshot.BitParameters`, so the store model holds a live query over the snapshot instead of its own data. Translation runs for every parameter on every load and save. The loaded list is then probably walked by several consumers, so this repeated work sits on a hot path. For example, a bit-mask with 16 bits that is enumerated three times produces 48 bit objects today, and would produce 16 once the bits are built once.

The fix is to materialise each projection with `ToArray()` at the point of translation. The projection lambdas capture nothing, so the only waste is the re-projection, and one array per bit-mask removes it. Both constructors already accept the result of `Select`, so their parameter types are enumerables, and an array fits them without touching any caller. I am not caching translated models or changing the outer `Select` calls in the serializer. That would be a different concern, and the callers already turn load results into a list with `ToFList()`.

Bit order stays exactly as the projection produced it, and the JSON written for a bit-mask is unchanged, because serialising an array gives the same output as serialising the query. One behavioural shift follows from evaluating eagerly. A throwing projection now fails inside `Translator.From` rather than later, when the bits are first read. A well-formed model or snapshot does not notice the difference. Because the store models and snapshots are built once and not mutated afterwards, losing the live-view behaviour is also harmless.

A test should translate a bit-mask store model and enumerate its bits twice, then check that the same instances come back both times. A second test should confirm that a saved bit-mask still serialises to identical JSON.

@@ -25,10 +25,12 @@
       bitMask.Value,
       bitMask.Description,
       bitMask.ChannelId,
+      // Materialized once: a deferred Select would rebuild every bit object on each enumeration
+      // of the resulting parameter data.
       bitMask.BitParameters.Select(bit => new DeserializedBitParameterData(
         bit.Value,
         bit.Description,
-        bit.BitNumber))),
+        bit.BitNumber)).ToArray()),
     ParameterStoreModel p =>
       new DeserializedParameterData(From(p.Location, deviceUId), p.Value, p.Description, p.ChannelId),
     _ => throw new NotSupportedException()
@@ -46,11 +48,13 @@
       bitMaskParameterSnapshot.ChannelInformation.Id,
       bitMaskParameterSnapshot.Description,
       bitMaskParameterSnapshot.Value.Value.GetOrElse(() => null),
+      // Materialized once so the store model holds plain data rather than a query over the snapshot
+      // that is re-run on every enumeration.
       bitMaskParameterSnapshot.BitParameters.Select(bit => new BitParameterStoreModel(
         bit.BitNumber,
         bit.Description,
         bit.Value.Value.GetOrElse(() => null))
-      )),
+      ).ToArray()),
     _ => throw new NotSupportedException()
   };
 
